A source that combines two boolean operands gives no result as soon as either operand is invalid, even when the remaining valid one already settles the answer. An AND with one operand known to be false is false whatever the other holds, yet it is reported as invalid and listeners hear nothing. Callers should be able to ask, when they construct the source, for a result in those cases, for any supplied compute function and for either operand. Where the valid operand does not settle it, the result stays invalid. Sources constructed as they are today must behave as before.

The whole decision about validity sits at the top of OnValuesUpdated. It asks both operands whether they are valid, and if either says no it sets myIsValueValid to false and returns. The compute function is never consulted on that path, so the class cannot tell an unknown answer from one that is already certain.

For some functions that throws away real information. Take AND with the first operand valid and false, and the second invalid. Under the present lines an update ends with myIsValueValid false and BooleanValueUpdated is not raised. Yet no value of the second operand could make the answer anything but false. OR with one operand known to be true is the mirror case.

The strict rule is still a reasonable reading of validity, and some consumers may count on it: a condition that stays quiet until both inputs are there is different from one that fires early. Record functions already construct this class with new, and I do not want their results to shift. So the looser rule has to be something a caller requests at construction, with the strict rule as the default.

I add a second constructor that takes one more boolean, acceptSingleDecidingOperand, and let the existing four-argument constructor chain to it with false. An overload suits this better than an optional parameter, because the four-argument signature stays in place for anything already compiled against it. The body that takes references and sets the fields remains in a single constructor, so the two forms cannot drift apart.

The next question is how the class knows that an operand is decisive. The tempting route is to look at myOperator and special-case AND and OR. That string is only a label handed in by the caller, though, and nothing ties it to what the compute function does. Branching on its spelling would be fragile and would leave out every other function.

Another route is to have the caller pass the deciding value, false for AND and true for OR. That breaks down for asymmetric functions. With an implication, a false first operand settles the answer and so does a true second operand, so one shared value cannot describe it. It also lets a caller supply a value that contradicts the function.

The compute function itself can answer the question. With exactly one valid operand there are only two possibilities for the other, so I compute the result for both. If the two results agree, the missing value does not matter and that result is the answer. If they differ, the answer really is unknown and the source stays invalid. This works for any two-argument boolean function and needs no knowledge of its name.

With values: for AND, first operand false and second invalid, the new code computes false AND false and then false AND true, gets false twice, stores false, marks it valid and raises the event with false. With the first operand true instead, the two computations give false and true, so the result is marked invalid and nothing is raised, exactly as the strict rule would do. An exclusive or always gives two different results, so the option never changes anything for it.

The position of each operand matters, since the function sees the first operand as element 0 and the second as element 1. When the first operand is the invalid one, the trial values have to go into element 0 while the known value stays in element 1. I put the array construction into one small Compute helper taking both values in order, so the ordering rule is stated once and every call goes through it.

When both operands are invalid I return no result even with the option on. A function that ignores its inputs would technically be settled there, but the option is about one valid operand deciding, and reporting a value with no valid input at all would be surprising. When both are valid the path is the same in either mode: read both, compute once, store, raise. The strict mode therefore never makes a trial call.

The computed value goes through a local before it reaches myLastValue. That keeps an existing property: an update that gives no result leaves the last computed value in the cache and only clears the validity flag. The comment on ReadCurrentValue ties this to an operand turning invalid, which is no longer accurate in the new mode, because an operand may be invalid while the result is fine. It has to speak of the result instead, and the field comment on myIsValueValid needs the same care.

Two limits stay. Nothing is evaluated at construction, so a source that accepts one deciding operand is still invalid until an update arrives. And the class re-evaluates only when an operand raises an update, so an operand that goes invalid silently leaves the previous result standing until the next one. Both hold today for the strict rule, and changing them would alter when existing sources report values. I state the second on IsValid, where a reader is most likely to wonder.

Calling the function twice assumes it depends only on its arguments. That is probably true of every implementation of BooleanComputeFunctionBooleanParams, given what it is for, but it should be checked before the option is switched on for a particular one. The extra cost is one more call and one more two-element array, paid only while exactly one operand is valid and the option is set. That seems a fair price for not demanding a description of each function from its caller.

Tests should use two controllable operands and cover both constructors. With the four-argument form, AND with a false operand and an invalid one stays invalid and raises nothing. With the option, the same input gives a valid false and one event, whichever side is invalid; true with an invalid operand stays invalid and leaves the cached value alone; both invalid stays invalid. An implication is the best check of ordering: a false first operand or a true second one yields true, while a true first or a false second, each beside an invalid partner, yields nothing.

@@ -3,6 +3,8 @@
  * function. The constructor takes a reference on each operand, subscribes to their value updates,
  * and follows their status changes through a CompositeStatus; dispose undoes all of that. Each
  * operand update recomputes and caches the result, which ReadCurrentValue and IsValid then report.
+ * By default a result needs both operands valid. A source built to accept a single deciding
+ * operand also gives a result when one valid operand settles it, whatever the other would hold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,16 +22,38 @@
         private volatile CompositeStatus myStatus;        
         private bool myLastValue;
         /// <summary>
-        /// False until the first update in which both operands are valid.
+        /// False until the first update that gives a result, and again after one that does not.
         /// </summary>
         private bool myIsValueValid;
-
+        /// <summary>
+        /// When set, one valid operand is enough if the result is the same for either value of the
+        /// other one. When not set, both operands have to be valid.
+        /// </summary>
+        private bool myAcceptSingleDecidingOperand;
+
+        /// <summary>
+        /// Builds a source that gives a result only when an update finds both operands valid.
+        /// </summary>
         public BinaryOperationResultBooleanDataSource(BooleanDataSource op1, BooleanDataSource op2, string op, BooleanComputeFunctionBooleanParams computeFunction)
+            : this(op1, op2, op, computeFunction, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a source that can also take its result from one valid operand.
+        /// </summary>
+        /// <param name="acceptSingleDecidingOperand">
+        /// True to give a result while one operand is invalid, provided the valid one settles it: a
+        /// false operand of an AND, for example. The compute function is then called once for each
+        /// value of the invalid operand, so it must depend on its arguments only.
+        /// </param>
+        public BinaryOperationResultBooleanDataSource(BooleanDataSource op1, BooleanDataSource op2, string op, BooleanComputeFunctionBooleanParams computeFunction, bool acceptSingleDecidingOperand)
         {
             myOperand1 = op1;
             myOperand2 = op2;
             myOperator = op;
             myComputeFunction = computeFunction;
+            myAcceptSingleDecidingOperand = acceptSingleDecidingOperand;
 
             myOperand1.IncrementRefCount();
             myOperand2.IncrementRefCount();
@@ -42,7 +66,7 @@
         #region BooleanDataSource Members
 
         /// <summary>
-        /// Returns the cached result without recomputing. After an operand turns invalid it still
+        /// Returns the cached result without recomputing. After the result turns invalid it still
         /// holds the last computed value, so check IsValid first.
         /// </summary>
         public bool ReadCurrentValue()
@@ -50,6 +74,10 @@
             return myLastValue;
         }
 
+        /// <summary>
+        /// True when the most recent operand update gave a result. An operand that turns invalid
+        /// without raising an update is only noticed at the next one.
+        /// </summary>
         public bool IsValid()
         {
             return myIsValueValid;
@@ -113,17 +141,15 @@
         
         private void OnValuesUpdated(bool newValue)
         {
-            // The incoming value is ignored and both operands are re-read. If either operand is
-            // invalid, the result is marked invalid and no update event is raised.
-            if (!myOperand1.IsValid() || !myOperand2.IsValid())
+            // The incoming value is ignored and both operands are re-read. If they do not give a
+            // result, it is marked invalid and no update event is raised.
+            bool result;
+            if (!TryComputeResult(out result))
             {
                 myIsValueValid = false;
                 return;
             }
-            // Element 0 is always the first operand and element 1 the second, which is the
-            // argument order the compute function sees.
-            bool[] myOperandValues = new bool[2] { myOperand1.ReadCurrentValue(), myOperand2.ReadCurrentValue() };
-            myLastValue = myComputeFunction.Compute(myOperandValues);
+            myLastValue = result;
             myIsValueValid = true;
             
             BooleanValueUpdatedDelegate del = BooleanValueUpdated;
@@ -131,6 +157,50 @@
                 del(myLastValue);
         }
         /// <summary>
+        /// Computes the result from the operands as they stand now. Returns false if there is none:
+        /// an operand is invalid and the other one may not, or does not, settle the result alone.
+        /// </summary>
+        private bool TryComputeResult(out bool result)
+        {
+            bool isValid1 = myOperand1.IsValid();
+            bool isValid2 = myOperand2.IsValid();
+            if (isValid1 && isValid2)
+            {
+                result = Compute(myOperand1.ReadCurrentValue(), myOperand2.ReadCurrentValue());
+                return true;
+            }
+
+            result = false;
+            if (!myAcceptSingleDecidingOperand || (!isValid1 && !isValid2))
+                return false;
+
+            // Exactly one operand is valid. It settles the result if both possible values of the
+            // invalid operand lead to the same one.
+            bool resultIfFalse;
+            bool resultIfTrue;
+            if (isValid1)
+            {
+                bool value1 = myOperand1.ReadCurrentValue();
+                resultIfFalse = Compute(value1, false);
+                resultIfTrue = Compute(value1, true);
+            }
+            else
+            {
+                bool value2 = myOperand2.ReadCurrentValue();
+                resultIfFalse = Compute(false, value2);
+                resultIfTrue = Compute(true, value2);
+            }
+            result = resultIfFalse;
+            return resultIfFalse == resultIfTrue;
+        }
+
+        private bool Compute(bool value1, bool value2)
+        {
+            // Element 0 is always the first operand and element 1 the second, which is the
+            // argument order the compute function sees.
+            return myComputeFunction.Compute(new bool[2] { value1, value2 });
+        }
+        /// <summary>
         /// Status changes from either operand are re-raised with this source as the sender.
         /// </summary>
         private void OnStatusChanged(StatusSource source)
